The incident report mail always carries every label of the form, even when the reporter leaves it blank. Most sightings have one party and maybe one witness, so a typical draft ends with lines like "Party Involved: " and "Witness: " with nothing after them, plus empty description sections. That is noise for whoever reads the report. Add an option on the report form that leaves blank typed fields and empty sections out of the mail body. When the option is off, the body must stay exactly as it is today.

Today the send command awaits `settings.SaveSettings()` and then builds the body in one fluent `StringBuilder` chain. Every line is written whatever it holds. The comment above the chain says so outright: empty fields still produce their label lines, and a null `Description` or `AdditionalInfo` appends only a line break. The string goes to `IMailService.OpenEmail` together with the plate photo and the `{position.Text}.jpg` name.

The cause is simple. The chain has no conditions, because it is a single expression. Three party lines and three witness lines are written every time, while a reporter usually fills one or two of them. The two free-text sections still get their headings even when nothing was typed. The result is a mail that looks half-finished.

I don't want to change what existing users receive without asking. Some recipients may rely on the fixed layout, for example by pasting it into a template. So this is an option that defaults to off. When it is off, the body must be byte-for-byte what the chain produces now. The form binds to the view model from the plate details view model through `new ReportFormViewModel(position)`, so a public bool property on the view model is the natural thing to bind a switch to. I name it `OmitEmptyFields`. Users toggle it in the form, and the page that adds the switch will bind to that name.

The property raises `OnPropertyChanged` like `ReportedBy` does, so a switch bound two-way stays in step if the value is ever set from code. The header comment says only `ReportedBy` raises notifications, so that sentence has to name the new property too. The doc comment on the other form properties stays true, because they still raise nothing. I store the value in a plain `omitEmptyFields` field. It is not persisted: `ISettings` only exposes what this file already uses, and adding a setting there would go beyond this file. It starts as false each time a form is built.

For the body I split the chain at the points where a line may be skipped. I add two small instance helpers next to `Coordinates` and `LocationLink`, since they are part of how the report text is made. `AppendField` takes a label and a value. If the option is on and the value is null, empty or whitespace, it returns. Otherwise it writes `"{label}: {value}"` with `AppendLine`, the same interpolation as today. `AppendSection` covers the two free-text blocks. When the option is off, it writes the blank separator line, the heading and the text, in that order, which matches the original `.AppendLine()`, heading, text sequence. When the option is on and the text is blank, it writes nothing at all, so no dangling heading is left.

Another approach would be to build the full string and then filter out lines ending in ": " afterwards. I reject it. It would also strip a description line that happens to end with a colon and space. It cannot tell a typed blank from a fixed line, and it would leave the section headings behind. Deciding per field, at the place where each line is written, is exact.

Which lines count as optional matters. Only the typed fields may be dropped: `ReportedBy`, `PolicyNo`, `IncidentNo`, `IncidentType`, the three parties, the three witnesses, `Description` and `AdditionalInfo`. The section headers "GENERAL INFORMATION" and "INCIDENT INFORMATION" are always written. So are the lines the form fills itself: date of report, plate, time of incident and coordinates with the map link. Those carry the core of the report and are never blank in practice, so they go through `AppendLine` directly, as now.

I count a whitespace-only value as blank via `string.IsNullOrWhiteSpace`. A field the user tapped into and left with a stray space is still empty to a reader. This only applies when the option is on. With it off, `"   "` is still written as `"Witness:    "`, as today.

Two examples. Take a form with `IncidentType` "Theft", `InfoParty1` "Driver of AB123", every other party and witness null, and `Description` null. Today the body has "Party Involved: Driver of AB123", two more "Party Involved: " lines and three "Witness: " lines. It also has a blank line, "INCIDENT DESCRIPTION" and an empty line. With `OmitEmptyFields` on, the incident block ends with the single party line right after the coordinates. No witness lines are written, and the description section is gone. With the option off, the new code writes exactly the lines listed first.

Second example: with the option on, `Description` "Scratched the left door" is kept with its blank separator line and heading. A null `AdditionalInfo` drops the "ADDITIONAL INFORMATION" section, so the mail ends with the description text.

Because the chain is split, the builder needs its own variable. I call it `builder` and keep `body` as the finished string, so the `OpenEmail` call below stays exactly as it is. The option is read inside the async lambda after the settings are saved. That means the value at the moment of sending counts, which is what a user who flips the switch just before tapping send expects.

The comment above the body construction describes the current behaviour of empty fields, and it has to be rewritten to describe both modes. The `SendCommand` summary says the draft holds every field, and the class summary says the typed fields are sent, so both gain a clause about the option. Nothing else in the file changes. The constructor, the date handling, the coordinate formatting, the map link command and the attachment name stay as they are.

A test should pin down two cases. First, with `OmitEmptyFields` false and a mix of null, empty and filled fields, the body must equal the string the old chain produced. That is the compatibility guarantee. Second, with it true, none of the blank labels may appear, the fixed lines must all still be there, and a blank `Description` or `AdditionalInfo` must take its heading with it. Whitespace-only values and a form where everything typed is blank are worth a case each. In the all-blank case the body should be the two headers, the date of report, the blank line after it, plate, time and coordinates, and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Collects an incident report for one sighting and turns it into a mail draft. The constructor
  * reads the reporter's name from ISettings and fixes both dates. Among the form properties, only
- * ReportedBy raises change notifications. Both commands are built lazily on the first get and then
- * reused. Sending saves the settings before it builds the body and calls the mail service.
+ * ReportedBy and OmitEmptyFields raise change notifications. Both commands are built lazily on the
+ * first get and then reused. Sending saves the settings before it builds the body and calls the mail
+ * service. With OmitEmptyFields set, typed fields left blank are kept out of the mail body.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The incident report for one sighting: the typed fields are sent as a mail draft with the
-    /// plate's photo attached. The reporter's name is kept in the settings.
+    /// plate's photo attached; blank ones can be left out. The reporter's name is kept in the settings.
     /// </summary>
     public class ReportFormViewModel : BaseViewModel
     {
@@ -24,6 +25,7 @@
         readonly ISettings settings;
 
         string reportedBy;
+        bool omitEmptyFields;
 
         Command locationLinkCommand;
         Command sendCommand;
@@ -56,6 +58,25 @@
                 reportedBy = value;
                 settings.ReporterName = value;
                 OnPropertyChanged(nameof(ReportedBy));
+            }
+        }
+
+        /// <summary>
+        /// When set, typed fields that are null, empty or whitespace are left out of the mail body,
+        /// and the description sections are dropped with their headings when their text is blank.
+        /// The headers, date of report, plate, time and coordinates are always written. Off by
+        /// default, which keeps every label line. Not stored in the settings.
+        /// </summary>
+        public bool OmitEmptyFields
+        {
+            get
+            {
+                return omitEmptyFields;
+            }
+            set
+            {
+                omitEmptyFields = value;
+                OnPropertyChanged(nameof(OmitEmptyFields));
             }
         }
 
@@ -93,6 +114,33 @@
         /// </summary>
         string LocationLink => string.Format(CultureInfo.InvariantCulture, "https://www.openstreetmap.org/?mlat={0}&mlon={1}&zoom=17", position.Location.Latitude, position.Location.Longitude);
 
+        /// <summary>
+        /// Writes "label: value" as one line, or nothing when OmitEmptyFields is set and the value
+        /// is blank.
+        /// </summary>
+        void AppendField(StringBuilder builder, string label, string value)
+        {
+            if (omitEmptyFields && string.IsNullOrWhiteSpace(value))
+                return;
+
+            builder.AppendLine($"{label}: {value}");
+        }
+
+        /// <summary>
+        /// Writes a blank separator line, the heading and the text, or nothing at all when
+        /// OmitEmptyFields is set and the text is blank.
+        /// </summary>
+        void AppendSection(StringBuilder builder, string heading, string text)
+        {
+            if (omitEmptyFields && string.IsNullOrWhiteSpace(text))
+                return;
+
+            builder
+                .AppendLine()
+                .AppendLine(heading)
+                .AppendLine(text);
+        }
+
         /// <summary>Opens the sighting's position on a web map.</summary>
         public Command LocationLinkCommand
         {
@@ -107,8 +155,8 @@
         }
 
         /// <summary>
-        /// Saves the reporter's name, then opens a mail draft holding the plate and every field,
-        /// with the plate's photo attached.
+        /// Saves the reporter's name, then opens a mail draft holding the plate and every field
+        /// (only the filled-in ones when OmitEmptyFields is set), with the plate's photo attached.
         /// </summary>
         public Command SendCommand
         {
@@ -121,34 +169,33 @@
                     // service is called.
                     await settings.SaveSettings();
 
-                    // Empty fields still produce their label lines, for example "Witness: " with
-                    // nothing after it. A null Description or AdditionalInfo appends only a line
-                    // break.
-                    var body = new StringBuilder()
-                        .AppendLine("GENERAL INFORMATION")
-                        .AppendLine($"Reported By: {ReportedBy}")
-                        .AppendLine($"Policy Number: {PolicyNo}")
-                        .AppendLine($"Incident Number: {IncidentNo}")
+                    // With OmitEmptyFields off, empty fields still produce their label lines, for
+                    // example "Witness: " with nothing after it, and a null Description or
+                    // AdditionalInfo appends only a line break after its heading. With it on, those
+                    // lines and empty sections are left out.
+                    var builder = new StringBuilder()
+                        .AppendLine("GENERAL INFORMATION");
+                    AppendField(builder, "Reported By", ReportedBy);
+                    AppendField(builder, "Policy Number", PolicyNo);
+                    AppendField(builder, "Incident Number", IncidentNo);
+                    builder
                         .AppendLine($"Date of Report: {CurrentDate}")
                         .AppendLine()
                         .AppendLine("INCIDENT INFORMATION")
-                        .AppendLine($"Plate: {position.Text}")
-                        .AppendLine($"Incident Type: {IncidentType}")
+                        .AppendLine($"Plate: {position.Text}");
+                    AppendField(builder, "Incident Type", IncidentType);
+                    builder
                         .AppendLine($"Time of Incident: {IncidentDate}")
-                        .AppendLine($"Incident Coordinates: {Coordinates} {LocationLink}")
-                        .AppendLine($"Party Involved: {InfoParty1}")
-                        .AppendLine($"Party Involved: {InfoParty2}")
-                        .AppendLine($"Party Involved: {InfoParty3}")
-                        .AppendLine($"Witness: {InfoWitness1}")
-                        .AppendLine($"Witness: {InfoWitness2}")
-                        .AppendLine($"Witness: {InfoWitness3}")
-                        .AppendLine()
-                        .AppendLine("INCIDENT DESCRIPTION")
-                        .AppendLine(Description)
-                        .AppendLine()
-                        .AppendLine("ADDITIONAL INFORMATION")
-                        .AppendLine(AdditionalInfo)
-                        .ToString();
+                        .AppendLine($"Incident Coordinates: {Coordinates} {LocationLink}");
+                    AppendField(builder, "Party Involved", InfoParty1);
+                    AppendField(builder, "Party Involved", InfoParty2);
+                    AppendField(builder, "Party Involved", InfoParty3);
+                    AppendField(builder, "Witness", InfoWitness1);
+                    AppendField(builder, "Witness", InfoWitness2);
+                    AppendField(builder, "Witness", InfoWitness3);
+                    AppendSection(builder, "INCIDENT DESCRIPTION", Description);
+                    AppendSection(builder, "ADDITIONAL INFORMATION", AdditionalInfo);
+                    var body = builder.ToString();
 
                     // The attachment is named after the plate text as it stands, so the plate
                     // AB123 gives AB123.jpg.
